The module registry can only register modules, look one up, or wipe everything. A panel that wants to know whether the calendar or SMS module is present has to fetch the shared instance and check it for null. By then, lazy creation may already have built the instance. The host also cannot list what is installed or take a single module out without clearing all of them. The registry should answer these questions directly: whether a key has a module, which keys do, and removal of one key. Its lookups should also report which key they were made for.

Today `ModuleInfoCollection` wraps a private dictionary from key to `ModuleInfo`. The only ways in are the indexer, `Register` and `Clear`. When a key is missing, the indexer does not fail. It hands back `new ModuleInfo(null)`, a throwaway object whose factory is null, so both `PrimaryModule` and `CreateModule` give null. Callers in the panels then call `PerformAction` on that result straight away. For example, the calendar lookup under `ModuleId.CALENDAR` and the document module under `ResourceItem.Document.Key` would fail with a null reference in a host that never registered those modules.

The root of it is that a `ModuleInfo` holds no information of its own. It cannot say whether anything stands behind it, and it does not know its key. The only way to test for presence is to touch `PrimaryModule`. That has a side effect: for a registered module it creates and caches the shared instance. So a panel that only wants to decide whether to show a "shared calendars" entry ends up building the calendar module. Nor can the host enumerate what was registered, or retire one module. `Clear` drops everything at once, which suits test teardown but not a running host.

I want the registry to carry this as a feature rather than have every caller check for null. `ModuleInfo` gets a `Key`, set from the key it was requested under, and an `IsRegistered` flag that is simply whether a factory exists. I also add `HasPrimaryModule`, so callers can tell whether the shared instance has been built without building it. The collection gains four members. `Contains` asks whether a key has a module. `Keys` lists the keys that do. `TryGetPrimaryModule` returns the shared instance only when there is one. `Unregister` removes a single key and reports whether anything was there.

One alternative would be to make the indexer throw for unknown keys, or return null instead of an empty `ModuleInfo`. That would break the documented contract ("one with no module when there is none") and every caller that currently relies on getting an object back. Making key comparison case-insensitive is also tempting. But it changes which registrations collide in `Register`, and nothing in the present code asks for it. I keep the indexer and `Register` behaving exactly as now. The only difference is that they pass the key into the `ModuleInfo` constructor, which is internal and used nowhere else, so widening its parameters is safe.

There is one subtle case. `Register(key, null)` is allowed today and stores a `ModuleInfo` with no factory. If `Contains` only asked the dictionary, such a key would appear to be present while its `PrimaryModule` is null. So `Contains` looks the entry up and also requires `IsRegistered`. `Keys` filters the same way. `Keys` returns a snapshot list built with LINQ, so the host can call `Unregister` while it walks the keys without the dictionary complaining about modification during enumeration. That means importing `System.Linq`. A factory that itself returns null is possible too. `TryGetPrimaryModule` therefore reports success only when the instance it got back is not null, rather than trusting `Contains` alone.

I leave null keys alone on purpose. The indexer already throws `ArgumentNullException` through `TryGetValue`, and `Contains` and `Unregister` behave the same way through the dictionary. That keeps the collection consistent instead of having some members forgive null and others not.

To make this concrete, suppose the example setup registers a stand-in under "CALENDAR". Today `InstanceOf()["SMS"]` gives an anonymous empty `ModuleInfo`, and the only signal is a null `PrimaryModule`. Afterwards the same lookup gives an object with `Key` "SMS" and `IsRegistered` false, and `Contains("SMS")` is false. `Contains("CALENDAR")` is true, and `HasPrimaryModule` stays false until someone reads `PrimaryModule`. Calling `Unregister("CALENDAR")` returns true, and a second call returns false. After that, `["CALENDAR"].PrimaryModule` is null, just as for a key that was never registered. Any instance a caller already holds keeps working, because the registry only forgets it.

Nothing that callers do today changes. `Register` still replaces an existing entry and still drops its cached primary instance along with it. `Clear` still empties everything. The indexer still never throws for unknown keys. The casts on `PerformAction` results and the `ResourceItem` keys are untouched.

Tests should pin down the following. `Contains` and `Keys` agree and both ignore a key registered with a null factory. `HasPrimaryModule` flips only after `PrimaryModule` is read, and `CreateModule` never flips it. `Unregister` returns true once and false afterwards. `Keys` can be walked while unregistering. `TryGetPrimaryModule` returns false with a null module both for a missing key and for a factory that yields null. `Key` on a missing-key lookup echoes the requested key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PELDEBEX.Client.Framework.Business;
 
@@ -39,10 +40,20 @@
         private readonly Func<IModule> factory;
         private IModule primaryModule;
 
-        internal ModuleInfo(Func<IModule> factory)
+        internal ModuleInfo(string key, Func<IModule> factory)
         {
+            Key = key;
             this.factory = factory;
         }
+
+        /// <summary>The key this module was looked up or registered under.</summary>
+        public string Key { get; }
+
+        /// <summary>Whether a module is registered under the key.</summary>
+        public bool IsRegistered => factory != null;
+
+        /// <summary>Whether the shared instance has been created yet; reading this never creates it.</summary>
+        public bool HasPrimaryModule => primaryModule != null;
 
         /// <summary>The shared instance; null when nothing is registered under the key.</summary>
         public IModule PrimaryModule => primaryModule ?? (primaryModule = factory?.Invoke());
@@ -59,9 +70,25 @@
         public static ModuleInfoCollection InstanceOf() => instance;
 
         /// <summary>The module registered under the key; one with no module when there is none.</summary>
-        public ModuleInfo this[string key] => modules.TryGetValue(key, out var info) ? info : new ModuleInfo(null);
+        public ModuleInfo this[string key] => modules.TryGetValue(key, out var info) ? info : new ModuleInfo(key, null);
 
-        public void Register(string key, Func<IModule> factory) => modules[key] = new ModuleInfo(factory);
+        /// <summary>The keys that have a module registered under them, as a snapshot.</summary>
+        public IList<string> Keys => modules.Where(pair => pair.Value.IsRegistered).Select(pair => pair.Key).ToList();
+
+        /// <summary>Whether a module is registered under the key, without creating it.</summary>
+        public bool Contains(string key) => modules.TryGetValue(key, out var info) && info.IsRegistered;
+
+        /// <summary>The shared instance of the module under the key; false when there is none.</summary>
+        public bool TryGetPrimaryModule(string key, out IModule module)
+        {
+            module = Contains(key) ? modules[key].PrimaryModule : null;
+            return module != null;
+        }
+
+        public void Register(string key, Func<IModule> factory) => modules[key] = new ModuleInfo(key, factory);
+
+        /// <summary>Takes the module under the key out; true when one was there.</summary>
+        public bool Unregister(string key) => modules.Remove(key);
 
         public void Clear() => modules.Clear();
     }
